The panel tests claim that a send is refused while the agent is not ready, and that a related conversation is read-only, but neither claim is really checked. In the not-ready case the test waits for an empty message list, and that wait passes at once before anything could arrive. The read-only test never tries a send at all. A panel that wrongly sent and stored the message would still pass both. The tests should prove that a refused send leaves the stored history unchanged, for the owner and for the related conversation.

The theory AHostComposerSendsThroughThePanelOnlyWhileTheAgentIsReady checks the isReady flag against CanSendNow. It then sends "Hi" through SendNow on the renderer's dispatcher and ends with a WaitForAssertion that expects ["Hi", "Hello back"] when ready and an empty list when not. The ready half holds up, because WaitForAssertion keeps retrying until both messages show. The not-ready half is hollow. WaitForAssertion returns as soon as its assertion passes once, and the list is already empty before the send finishes. If the send wrongly went ahead, the user message could show or be stored later and the test would still pass. It also looks only at the markup, so it says nothing about the session store.

ARelatedConversationShowsTheReadOnlyNoteAboveTheComposer has a similar gap. It switches the panel's client to the related conversation, checks the note text and asserts CanSendNow is false. It never tries to send. The whole point of the note is that the conversation cannot be added to, and that is never exercised.

I want one check both tests can share, built only from things the file already uses. I could read the InMemoryAgentSessionStore directly through Current and Messages. That needs the session's identifier property and the message text property, and this file uses neither, so I would be guessing names. A surer route is the panel itself: render a fresh CommandLineChatPanel for the owner and wait until it has loaded. Its ".chat-message" texts are then exactly what the store holds for that owner. That is the same path a user takes on reopening the panel, and it needs only Render, FindComponent<ChatPanelView>, the "Loading the conversation" hint and the message selector, which the file already relies on. So I add a private StoredTexts(owner) helper beside Sent. It renders a new panel, waits for the ChatPanelView and then for the loading hint to be gone, and returns the trimmed texts. I give it a static return type of IEnumerable<string> so the existing Assert.Equal calls with collection expressions resolve the same way as the ones already in the file.

In the theory I split the final check by isReady. The ready branch keeps the existing WaitForAssertion unchanged. The not-ready branch asserts directly that the live panel shows no ".chat-message" and that StoredTexts(Owner) is empty. Take isReady false: today the test ends after one trivially passing wait. With the change it also opens a second panel for Owner, lets its load run through the store, and requires an empty list. A refused send that still wrote "Hi" would now fail with ["Hi"] or ["Hi", "Hello back"] against []. I leave the ready branch free of a store check. The reply may show before the session write finishes, and a read right after could race it.

In the read-only test, after Assert.False(cut.Instance.CanSendNow), I call SendNow("Hi", null) through InvokeAsync, as the theory does. I then check three things: the read-only note is still shown on the original panel, StoredTexts(Other) is still ["Elsewhere", "Hello back"], and StoredTexts(Owner) is empty. Other's history comes from Sent(Other, "Elsewhere") against the echo agent, so those two texts are exactly what seeding leaves. If a refused send slipped into either conversation, one of the two lists would grow. Owner never received a message in this test, so any entry there means the send reached the owner's own session.

The extra panels StoredTexts renders do not disturb the original cut. Find and Instance on cut still reach the first component, so the note assertion stays meaningful. Reopening Owner without RelatedOwners also keeps the related conversation from leaking into the owner's list. Both waits in the helper matter. Waiting for ChatPanelView follows the theory's own marker for a finished load, and waiting for the hint to disappear guards against reading the list while a load is still running.

Finally, the class header lists what the file covers. I extend it to say the tests also check that sends the panel refuses leave nothing in the stored history, so the summary stays accurate. No existing assertion is dropped or loosened. Every current check remains and the new ones only add to them.

@@ -1,6 +1,7 @@
 /*
  * Renders CommandLineChatPanel with bUnit over the same test host to check the loading hint, a
- * failed history load and its retry, sends from a host composer, and the read-only note.
+ * failed history load and its retry, sends from a host composer, the read-only note, and that
+ * sends the panel refuses leave nothing in the stored history.
  * GatedQueries sits in front of the in-memory session store. Setting its Gate to an unfinished
  * task holds back reads of the current session, so a test can see the panel loading before letting
  * the read go on.
@@ -64,6 +65,18 @@
     {
         using CommandLineChatClient client = Services.GetRequiredService<CommandLineChatClientFactory>().Create(owner);
         return await TestHost.Sent(client, text);
+    }
+
+    /// <summary>
+    /// Opens a fresh panel for the owner and, once its load ends, returns the message texts it
+    /// shows, which is what the store holds for that owner.
+    /// </summary>
+    private IEnumerable<string> StoredTexts(AgentOwnerKey owner)
+    {
+        var reopened = Render<CommandLineChatPanel>(parameters => parameters.Add(panel => panel.Owner, owner));
+        reopened.WaitForAssertion(() => reopened.FindComponent<ChatPanelView>());
+        reopened.WaitForAssertion(() => Assert.DoesNotContain("Loading the conversation", reopened.Markup));
+        return reopened.FindAll(".chat-message").Select(m => m.TextContent.Trim()).ToList();
     }
 
     [Fact]
@@ -134,7 +147,17 @@
         // Run through the renderer's dispatcher because the send changes component state.
         await cut.InvokeAsync(() => cut.Instance.SendNow("Hi", null));
 
-        cut.WaitForAssertion(() => Assert.Equal(isReady ? ["Hi", "Hello back"] : [], cut.FindAll(".chat-message").Select(m => m.TextContent.Trim())));
+        if (isReady)
+        {
+            cut.WaitForAssertion(() => Assert.Equal(["Hi", "Hello back"], cut.FindAll(".chat-message").Select(m => m.TextContent.Trim())));
+        }
+        else
+        {
+            // Waiting for an empty list would pass at once, so also reopen the owner to show that
+            // the refused send stored nothing.
+            Assert.Empty(cut.FindAll(".chat-message"));
+            Assert.Empty(StoredTexts(Owner));
+        }
     }
 
     [Fact]
@@ -156,5 +179,12 @@
 
         Assert.Equal(CommandLineChatClient.RelatedConversationText, cut.Find(".b3chat-read-only-note").TextContent);
         Assert.False(cut.Instance.CanSendNow);
+
+        // A send while the related conversation shows is refused and stores nothing, in that
+        // conversation or the owner's own.
+        await cut.InvokeAsync(() => cut.Instance.SendNow("Hi", null));
+        Assert.Equal(CommandLineChatClient.RelatedConversationText, cut.Find(".b3chat-read-only-note").TextContent);
+        Assert.Equal(["Elsewhere", "Hello back"], StoredTexts(Other));
+        Assert.Empty(StoredTexts(Owner));
     }
 }
